The coin's flight toward its target is coded twice, once in Update and once in the MoveTo coroutine. Each copy repeats the MoveTowards call and the speed of 50. The flight should be defined once so the speed and movement cannot drift apart between the two paths.

A coin can fly to its target in two ways. Update moves it each frame while targetMove is set, which the player does through MoveToTartget. The MoveTo coroutine does the same until the coin is within 0.2 of the target. Both build the step with Vector3.MoveTowards and a speed of 50 written inline. One copy writes it as Time.deltaTime * 50 and the other as 50 * Time.deltaTime. If someone later tunes the speed or changes how a step is taken, they must find and change both copies, and missing one gives coins that fly at different speeds depending on which path started them.

I plan to pull the step into one small private method that takes the target object, backed by a named constant for the speed. Both loops then call it. I keep the two stopping rules separate. Update stops on exact equality with the target position and then clears targetMove. MoveTo stops once the distance is no longer above 0.2. These rules are really different, and merging them would change when MoveToBoard fires. The constant goes next to the helper so the shared pieces sit together. It stays private, so the public MoveToTartget, MoveToBoard and BonusCoin keep their names and signatures. The player's call to MoveToTartget works exactly as before.

Float multiplication is commutative, so flySpeed * Time.deltaTime gives the same value as either old expression. For example, with a frame delta of 0.02 both the old and new code move the coin 1.0 unit toward the target. A coin 0.5 units away lands exactly on it in one step, since MoveTowards never overshoots. The comment in Update talks about MoveTowards landing exactly on the target. It stays true but now points at the helper, so I reword it to name the helper.

A test should check that a coin handed a target through MoveToTartget still arrives at 50 units per second and triggers MoveToBoard exactly once. It should also check that the coroutine path ends within 0.2 of its target.

@@ -43,8 +43,8 @@
         }
 
         if(targetMove != null) {
-            transform.position = Vector3.MoveTowards(transform.position, targetMove.transform.position, Time.deltaTime * 50);
-            // MoveTowards lands exactly on the target once the step covers the remaining gap, and
+            StepToward(targetMove);
+            // StepToward lands exactly on the target once the step covers the remaining gap, and
             // clearing targetMove stops MoveToBoard from running again.
             if(transform.position == targetMove.transform.position) {
                 MoveToBoard();
@@ -90,10 +90,19 @@
     IEnumerator MoveTo(GameObject target)
     {
         while (Vector3.Distance(transform.position, target.transform.position) > 0.2f) {
-            transform.position = Vector3.MoveTowards(transform.position, target.transform.position, 50 * Time.deltaTime);
+            StepToward(target);
             yield return null;
         }
         MoveToBoard();
+    }
+
+    // Speed in units per second shared by every way a coin flies to its target.
+    const float flySpeed = 50f;
+
+    // Moves the coin one frame's step toward target, never overshooting it.
+    void StepToward(GameObject target)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, target.transform.position, flySpeed * Time.deltaTime);
     }
 
     /// <summary>
